The set-backlight command is strict in the wrong places. A level sent as a member name in different casing, such as "level_2" instead of "Level_2", is silently skipped. If it is the only setting, the reply is Unknown. A numeric string that names no defined level is accepted and passed straight to the keyboard write. Level values should be matched by name regardless of case. Numbers should be accepted only when they stand for a real backlight level. Anything else should be skipped as before. That way callers get the level they meant and no undefined value reaches the hardware.

Today the handler walks the items of the first setting list. For each item keyed as the backlight status, it turns `set.Value` into a `BacklightLevelType` with `Enum.Parse(typeof(BacklightLevelType), set.Value)` inside a try block. The catch does `continue`, so a value that cannot be parsed skips the setting and leaves `ret` unchanged. The existing comment spells out the consequences: member names are matched case-sensitively, and numeric strings such as "2" are accepted.

Both halves of that are awkward for a command whose only job is to set a backlight level. The case sensitivity means the spelling a client chooses decides whether anything happens. "Level_2" works. "level_2" or "LEVEL_2" throws inside `Enum.Parse`, gets swallowed, and the request quietly does nothing. Nothing in the reply says the value was the problem.

The numeric path has the opposite weakness. `Enum.Parse` does not check that a number corresponds to a declared member. Any integer that fits the underlying type comes back as a `BacklightLevelType` cast. The handler then passes `(int)level` to `HIDKeyboardControl.Instance.SetKeyboardBackLightStatus` or to `kctrl.SetKeyboardBackLightStatus`. A value like "99", assuming it names no member, is therefore handed to the keyboard layer as if it were a valid level. That is well outside what the enum promises.

The wanted behaviour is tolerant on names and strict on numbers. Names should match regardless of case. A numeric string should be taken only if the resulting value is defined in `BacklightLevelType`. Every other value should keep today's treatment: skip the setting and leave `ret` alone.

I will put the conversion into a small private helper, `TryParseLevel(string value, out BacklightLevelType level)`. It uses the generic `Enum.TryParse` with `ignoreCase` set to true, then checks the result with `Enum.IsDefined`. Only when both succeed does it return true with the level filled in. The loop body then becomes a plain `if (!TryParseLevel(set.Value, out level)) continue;`. I considered keeping `Enum.Parse` and just adding the `ignoreCase` overload plus an `IsDefined` check inline. The try/catch-for-control-flow shape is already the awkward part, though, and a named helper keeps the validation rule in one documented place next to the handler.

Dropping the inner try/catch is safe because of how `Enum.TryParse` behaves. It returns false instead of throwing for null, empty or unparseable input, and for numbers that overflow the underlying type. The cases that used to land in the catch, other than names in a different casing, now land in the false branch and reach the same `continue`. The outer catch that maps unexpected exceptions to `ErrorCodeType.Unknown` stays as it is. It still covers the keyboard calls and the null `List` case its comment describes.

Everything downstream of the parse is unchanged. `ret` starts as `ErrorCodeType.Unknown`, each accepted setting overwrites it with the code from the HID or `KeyboardControl` write, and the last write wins. The result still goes into a `CommonResponse` payload. The empty-payload path and the request-level structure are untouched. The dispatcher keeps registering `SetBackLightCommand.Handle`, so neither the public field nor the handler signature changes.

Two examples, assuming "Level_2" is a member as the comment suggests. Take a request whose only matching setting has the value "level_2". Today `Enum.Parse` throws, the setting is skipped, and the payload carries `ErrorCode` equal to `(int)ErrorCodeType.Unknown`. With the helper, the value parses case-insensitively to `Level_2`, the write happens, and the payload carries whatever code that write returns. Now take a request whose value is "99", where 99 is not a declared level. Today the handler writes level 99 and reports that write's code. With the helper, `IsDefined` rejects it, the setting is skipped, and the reply is Unknown unless another valid setting follows.

Some edge cases are worth stating. A correctly cased name like "Level_2" and a numeric string that names a defined level like "2" behave exactly as before. A null value was rejected before by an exception and is rejected now by `TryParse` returning false. `Enum.TryParse` also accepts comma-separated name lists. For a non-flags enum, such a combination generally yields a value that is not itself declared, so `IsDefined` rejects it. Before, it could slip through. That is another instance of the same tightening.

The comments have to follow the behaviour. The block comment above the old `Enum.Parse` call describes case-sensitive matching and unconditional numeric acceptance, which will no longer be true. I will replace it with a comment that states the new rule, including that a rejected value still skips the setting and leaves `ret` unchanged. The file header will gain a sentence on how level values are matched, since the header is where a reader learns what the command accepts. The helper gets its own short comment explaining why undefined numbers are refused.

A test should pin down several cases. "Level_2", "level_2" and "LEVEL_2" all produce a write of the same level. A numeric string for a defined level still produces a write. A number that names no level produces no write and, as the only setting, a payload `ErrorCode` of Unknown. A null or garbage value likewise produces no write. Finally, mixing a rejected value after an accepted one leaves the accepted write's code as the reported result.

@@ -2,7 +2,9 @@
  * Applies backlight status values from a JSON request and reports the outcome as a CommonResponse
  * payload. Only settings keyed as backlight status in the first setting list are acted on. Each
  * one is written through the HID control or KeyboardControl, depending on the machine type. The
- * code reported is the one from the last write, or Unknown if no write happened.
+ * code reported is the one from the last write, or Unknown if no write happened. Level values are
+ * matched by member name without regard to case, or by a number that names a defined level; any
+ * other value is skipped.
  */
 using Evritra.VantageService.Utilities.Contract;
 using SerializeUtil = Evritra.VantageService.Utilities.SerializeUtil;
@@ -17,6 +19,28 @@
     public static class SetBackLightCommand
     {
         public static readonly CommandHandler Handle = Handler;
+
+        // Turns a setting value into a backlight level. Member names are matched without regard to
+        // case. Numeric strings are accepted only when they name a defined level, so a number that
+        // matches no member is refused instead of being passed on to the keyboard.
+        private static bool TryParseLevel(string value, out BacklightLevelType level)
+        {
+            level = default(BacklightLevelType);
+
+            BacklightLevelType parsed;
+            if (!Enum.TryParse(value, true, out parsed))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(BacklightLevelType), parsed))
+            {
+                return false;
+            }
+
+            level = parsed;
+            return true;
+        }
 
         public static Response Handler(String payload, Action<Response> progressCallback = null)
         {
@@ -54,14 +78,11 @@
                             {
                                 BacklightLevelType level;
 
-                                try
-                                {
-                                    // Enum.Parse accepts member names such as "Level_2"
-                                    // (case-sensitive) and numeric strings such as "2"; a value it
-                                    // rejects skips this setting and leaves ret unchanged.
-                                    level = (BacklightLevelType)Enum.Parse(typeof(BacklightLevelType), set.Value);
-                                }
-                                catch (Exception)
+                                // Member names such as "Level_2" are matched without regard to
+                                // case ("level_2" works too); numeric strings such as "2" are
+                                // taken only when they name a defined level. Any other value
+                                // skips this setting and leaves ret unchanged.
+                                if (!TryParseLevel(set.Value, out level))
                                 {
                                     continue;
                                 }
